The colour of a cell is drawn in two places that must agree. SetModelColor turns a level letter into one of four overlay children, and SetItem repeats the same four-child pattern once per colour flag. That makes well over seventy lines of near-identical SetActive calls, and the rule that 'g' means child 2 and 'b' means child 3 lives in both. ResetModel also keeps a long string of 'n' letters just to hide every overlay. The letter-to-overlay rule should be stated once and shared, with unchanged behaviour for every letter, flag and unknown input.

Today a board cell, whether on the model grid or the cube grid, is a GameObject whose first four children are colour overlays. SetModelColor takes a letter and runs five separate if-blocks, one each for 'n', 'r', 'g', 'b' and 'y'. Each block makes four SetActive calls, and at most one of them passes true. SetItem does the same work from the other direction. It tests isred, isyellow, isgreen, isblue and isclear in turn, makes the same four SetActive calls on cube[row, column] in each branch, and writes the matching letter into check. The mapping itself is small: red is child 0, yellow child 1, green child 2, blue child 3, and the empty letter shows none. It is spelled out ten times, though, and the SetItem doc comment even has to remind readers that green and blue match SetModelColor. That is the weakness. If the two copies ever drift, the target pattern and the player's board would draw the same letter differently, and CheckWin would compare letters the player cannot see.

My plan is to put the mapping into one private helper, ShowColor(char c, GameObject g). It finds the letter's position in the string "rygb" with IndexOf, which gives 0 for 'r', 1 for 'y', 2 for 'g' and 3 for 'b', the same children the old blocks switch on. For any other character IndexOf returns -1. The helper then loops k from 0 to 3 and calls SetActive(k == overlay). For 'n' this hides all four, and for a colour letter it shows exactly the one child. The calls happen in the same child order, 0 to 3, as in the old blocks.

SetModelColor has to keep the rule that an unknown letter changes nothing. That rule is in its doc comment, and the old code holds to it because no if-block matches. In the helper, -1 stands for both 'n' and an unknown letter, so I tell them apart with an early return when the index is below zero and the character is not 'n'. Take 'x' as the input. Under the present lines none of the five blocks fires and the overlays stay as they were. Under the new lines, overlay is -1, c is not 'n', and the method returns before touching any child. 'n' gets past the guard with overlay -1, and every k == overlay test is false, so all four children go inactive, as the old 'n' block did.

SetModelColor is public and stays, with the same signature, and it now just forwards to ShowColor. I keep it rather than point callers at the helper directly, because other scene wiring may well refer to it. Its doc comment moves to the helper, where the child layout is now described, and SetModelColor gets a short comment pointing there.

SetItem has a subtler rule. The inline comment says the flags are tested in turn, so when several are true the last one wins, and when none is true the cell is left unchanged. The old code gets "last wins" by running every matching block, with later blocks overwriting earlier ones. The end state is the last flag's overlay and letter. I want the same end state from a single paint. So I pick the letter with one nested conditional that checks the flags in reverse: isclear first, then isblue, isgreen, isyellow and isred. The first true flag in reverse order is the last true flag in the original order. When no flag is true the expression gives a null char?, and SetItem returns at once without touching the cube or check, just as the old code skipped every branch. Otherwise it calls ShowColor with the letter on cube[row, column] and stores the letter at check[row * max + column]. The index arithmetic and max are unchanged.

I also thought about leaving SetItem's branches alone and only calling a helper from inside each one. That would shrink each branch to two lines, but five flag tests would still each carry a letter literal. The pairing of flag with letter would stay split between the branch and the helper, so the duplication would only be hidden. A flat list of flag and letter pairs, such as an array, would go further but would need the five public bool fields gathered into some structure every call. The conditional keeps the public flags exactly as they are, and other code reads and sets them by name. The nested conditional needs the last arm cast to char? so the whole expression types as nullable. The char arms convert to it implicitly.

Here is a worked case for SetItem. Suppose isblue is the only true flag and the call is SetItem(1, 2). Under the present lines only the isblue block runs: children 0, 1 and 2 of cube[1, 2] go inactive, child 3 goes active, and check[7] becomes 'b'. Under the new lines the conditional skips isclear, finds isblue and gives 'b'. ShowColor finds 'b' at index 3 in "rygb" and sets children 0 to 2 inactive and child 3 active, and check[7] becomes 'b'. The end state is the same. Now take isred and isyellow both true, which the set methods never produce but which the public fields allow. The old code shows red and then overwrites with yellow, ending on child 1 and 'y'. The new conditional reaches isyellow before isred and also ends on child 1 and 'y'. The only difference is that the overlays no longer flicker through the red state on the way. All of that happens inside one call, so nothing can observe it.

ResetModel is the third place where this mapping leaks. It builds a string of 'n' letters longer than the board and reads str[i * 5 + j] from it only to pass 'n' to SetModelColor for every cell. Its comment has to explain that only indexes 0 to 24 are used. Passing 'n' directly says the same thing without the string, so I do that and rewrite the comment to match. The loop that fills model from modelManager's children stays as it is. The result for each model cell is identical: every overlay is hidden.

Reset and ChangeColor reach SetItem as before. Reset calls SetClear and then SetItem on every cell, so isclear is the only true flag. The conditional gives 'n', ShowColor hides all four children, and check gets 'n', the same as the old isclear branch. ChangeColor's comment about the crossing cell being painted twice with the same colour still holds, because the new SetItem paints that cell twice just as the old one did.

The SetItem doc comment about green storing 'g' and showing child 2, and blue storing 'b' and showing child 3, is still true of the new code. IndexOf of 'g' in "rygb" is 2 and of 'b' is 3. I leave it as it is. The inline comment inside SetItem does change, to describe the reverse test that now carries out "last wins", since "tested in turn" no longer describes the lines beneath it.

Nothing a caller can see changes. Board clicks, tool selection, reset, level changes and the saved level all go through the same public methods with the same signatures. The overlays and check letters they leave behind are the same for every input. The public flags keep their names and meanings. InitModel still passes each level letter to SetModelColor. A level string holding an unexpected character still leaves that model cell as it was, because the guard preserves the skip. No stored format is involved. check keeps holding 'r', 'y', 'g', 'b' and 'n', and ArrToStr and InsertJson still write those same letters.

A test should pin down the mapping directly. For each of 'r', 'y', 'g', 'b' and 'n', SetModelColor on a fresh cell should leave exactly the expected child active, or none for 'n'. A letter such as 'x' should leave previously active overlays untouched. For SetItem, a test should select each tool through its set method, paint a cell through ChangeColor, and check both the active child and the letter that CheckWin compares. Clearing every flag by hand and calling ChangeColor should leave the cube and check unchanged. Setting two flags at once should give the later flag's colour, which confirms that the reversed conditional matches the old order.

@@ -151,9 +151,7 @@
     }
     public void ResetModel()
     {
-        // Every character read is 'n', and only indexes 0 to 24 are used, so all model cells are
-        // hidden.
-        string str = "nnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnn";
+        // Every model cell is given the empty letter 'n', so all model overlays are hidden.
         for (int i = 0; i < 5; i++)
         {
             for (int j = 0; j < 5; j++)
@@ -165,50 +163,32 @@
         {
             for (int j = 0; j < 5; j++)
             {
-                SetModelColor(str[i * 5 + j], model[i, j]);
-            }
-        }
-    }
-    /// <summary>
-    /// Children 0 to 3 are the red, yellow, green and blue overlays, and at most one is shown; an
-    /// unknown letter changes nothing.
+                SetModelColor('n', model[i, j]);
+            }
+        }
+    }
+    /// <summary>
+    /// Draws letter c on a cell of the target pattern; see ShowColor.
     /// </summary>
     public void SetModelColor(char c, GameObject g)
     {
-        if (c == 'n')
-        {
-            g.transform.GetChild(0).gameObject.SetActive(false);
-            g.transform.GetChild(1).gameObject.SetActive(false);
-            g.transform.GetChild(2).gameObject.SetActive(false);
-            g.transform.GetChild(3).gameObject.SetActive(false);
-        }
-        if (c == 'r')
-        {
-            g.transform.GetChild(0).gameObject.SetActive(true);
-            g.transform.GetChild(1).gameObject.SetActive(false);
-            g.transform.GetChild(2).gameObject.SetActive(false);
-            g.transform.GetChild(3).gameObject.SetActive(false);
-        }
-        if (c == 'g')
-        {
-            g.transform.GetChild(0).gameObject.SetActive(false);
-            g.transform.GetChild(1).gameObject.SetActive(false);
-            g.transform.GetChild(2).gameObject.SetActive(true);
-            g.transform.GetChild(3).gameObject.SetActive(false);
-        }
-        if (c == 'b')
-        {
-            g.transform.GetChild(0).gameObject.SetActive(false);
-            g.transform.GetChild(1).gameObject.SetActive(false);
-            g.transform.GetChild(2).gameObject.SetActive(false);
-            g.transform.GetChild(3).gameObject.SetActive(true);
-        }
-        if (c == 'y')
-        {
-            g.transform.GetChild(0).gameObject.SetActive(false);
-            g.transform.GetChild(1).gameObject.SetActive(true);
-            g.transform.GetChild(2).gameObject.SetActive(false);
-            g.transform.GetChild(3).gameObject.SetActive(false);
+        ShowColor(c, g);
+    }
+    /// <summary>
+    /// Children 0 to 3 of a model or cube cell are the red, yellow, green and blue overlays, so the
+    /// letter's position in "rygb" is the child to show and 'n' shows none. At most one is shown;
+    /// an unknown letter changes nothing.
+    /// </summary>
+    void ShowColor(char c, GameObject g)
+    {
+        int overlay = "rygb".IndexOf(c);
+        if (overlay < 0 && c != 'n')
+        {
+            return;
+        }
+        for (int k = 0; k < 4; k++)
+        {
+            g.transform.GetChild(k).gameObject.SetActive(k == overlay);
         }
     }
     public void ChangeColor(int num)
@@ -236,48 +216,16 @@
     /// </summary>
     void SetItem(int row, int column)
     {
-        // The flags are tested in turn, so if several were true the last one wins; if none is true
-        // the cell is left unchanged. The set methods keep exactly one flag true.
-        if (isred)
-        {
-            cube[row, column].transform.GetChild(0).gameObject.SetActive(true);
-            cube[row, column].transform.GetChild(1).gameObject.SetActive(false);
-            cube[row, column].transform.GetChild(2).gameObject.SetActive(false);
-            cube[row, column].transform.GetChild(3).gameObject.SetActive(false);
-            check[row * max + column] = 'r';
-        }
-        if (isyellow)
-        {
-            cube[row, column].transform.GetChild(0).gameObject.SetActive(false);
-            cube[row, column].transform.GetChild(1).gameObject.SetActive(true);
-            cube[row, column].transform.GetChild(2).gameObject.SetActive(false);
-            cube[row, column].transform.GetChild(3).gameObject.SetActive(false);
-            check[row * max + column] = 'y';
-        }
-        if (isgreen)
-        {
-            cube[row, column].transform.GetChild(0).gameObject.SetActive(false);
-            cube[row, column].transform.GetChild(1).gameObject.SetActive(false);
-            cube[row, column].transform.GetChild(2).gameObject.SetActive(true);
-            cube[row, column].transform.GetChild(3).gameObject.SetActive(false);
-            check[row * max + column] = 'g';
-        }
-        if (isblue)
-        {
-            cube[row, column].transform.GetChild(0).gameObject.SetActive(false);
-            cube[row, column].transform.GetChild(1).gameObject.SetActive(false);
-            cube[row, column].transform.GetChild(2).gameObject.SetActive(false);
-            cube[row, column].transform.GetChild(3).gameObject.SetActive(true);
-            check[row * max + column] = 'b';
-        }
-        if (isclear)
-        {
-            cube[row, column].transform.GetChild(0).gameObject.SetActive(false);
-            cube[row, column].transform.GetChild(1).gameObject.SetActive(false);
-            cube[row, column].transform.GetChild(2).gameObject.SetActive(false);
-            cube[row, column].transform.GetChild(3).gameObject.SetActive(false);
-            check[row * max + column] = 'n';
-        }
+        // The flags are tested from clear back to red, so if several were true the last one in
+        // red, yellow, green, blue, clear order wins; if none is true the cell is left unchanged.
+        // The set methods keep exactly one flag true.
+        char? letter = isclear ? 'n' : isblue ? 'b' : isgreen ? 'g' : isyellow ? 'y' : isred ? 'r' : (char?)null;
+        if (letter == null)
+        {
+            return;
+        }
+        ShowColor(letter.Value, cube[row, column]);
+        check[row * max + column] = letter.Value;
     }
     public void SetPosition()
     {
